FloatingActionButtonComponent always sits 5% of the free space away from the edges it is anchored to, because that distance is fixed for every Position. On a wide page the gap grows large, and a page that wants the button flush with an edge, or further in, cannot ask for it. Let pages set the distance through a bindable EdgeProportion property, a share of the free space from 0 to 0.5 with out-of-range values limited to those ends. Changing it later must move the button. Pages that do not set it must keep today's placement.

SetPosition turns the Position value into a pair of proportions for the AbsoluteLayout. Every branch writes its own Rectangle, and the distance from the edge is spelled out each time as 0.05 for the left and top sides and 0.95 for the right and bottom sides. Position picks the anchor, but nothing lets a page say how far from the edge that anchor is. That is the gap I want to close.

The distance is a share of the space left over after the button's own size is subtracted, so it scales with the parent. A 56-wide button at TopLeft in a 400-wide parent lands at (400 - 56) * 0.05 = 17.2. In a 1000-wide parent the same branch gives 944 * 0.05 = 47.2, which is a visibly loose corner. A page can overwrite the attached layout bounds itself, but the next change of Position runs SetPosition and puts the fixed numbers back.

I add one bindable double, EdgeProportion, with a default of 0.05, and let SetPosition derive two locals from it: near, which is the value itself, and far, which is 1 - near. Left and top take near, right and bottom take far. The 0.5 used for the centred axis in TopCenter, CenterLeft, CenterRight and BottomCenter stays a literal, because centring has nothing to do with the edge distance. With EdgeProportion at 0.02, TopLeft in the 400-wide parent moves from 17.2 to 344 * 0.02 = 6.88, and BottomRight gets 0.98 on both axes where it gets 0.95 today.

The default has to reproduce the present bounds exactly, not just closely. For near that is trivial, since it is the same 0.05. For far I checked the rounding: in double arithmetic 1 - 0.05 gives the same value as the literal 0.95, so even an exact comparison of the bounds holds. The existing test code builds the component with Position set to TopLeft and AutomationId set to "add", and it also looks up one named "fab" from a page. Neither sets the new property, so both keep the placement they have now.

A Margin on the component is the other route I consider. It probably works inside an AbsoluteLayout, but it adds fixed units on top of the 5% and does nothing to remove that 5%; getting flush with an edge would need a negative margin that depends on the parent's size. Staying with a proportion fits how the component already positions itself and keeps PositionProportional valid in every branch. Separate horizontal and vertical distances would be possible too, but today both axes share the same 0.05, so one value is the smaller and more natural step.

The range matters. A negative proportion pushes the button past the edge, and anything above 0.5 makes near larger than far, so a button asked to sit at TopLeft would end up on the right of one asked to sit at TopRight. At exactly 0.5 all positions meet in the centre, which is odd but harmless. So 0 to 0.5 is the range in which Position still means what its names say.

For values outside it I limit them through the property's coerce callback and do not reject them. A rejected value can surface as an exception or be dropped, depending on how the library treats a failed validation, and neither helps a page that only overshoots a little. With coercion, -0.1 becomes 0 and 0.8 becomes 0.5. The new property defaults to TwoWay like the others beside it, so a bound view model that supplies 0.8 probably receives 0.5 back, which I find acceptable because it then holds the value in use.

Later changes have to take effect as well. OnPropertyChanged currently calls SetPosition only when the name is Position, so without more work a new distance would sit unused until the position happened to change. I extend that condition to EdgeProportion. Since each call reads both properties, the order in which XAML sets them does not matter: whichever comes second places the button with both final values. The default raises no change, but the constructor's own placement covers that case, just as it does for BottomRight.

Several comments would become untrue if left alone. The summary of OnPropertyChanged says only Position and AutomationId are handled, the remark beside the layout flags speaks of 0.95 values, and the header describes what placement follows. I bring those into line so the next reader does not go looking for fixed numbers.

A test should pin the default bounds for all eight positions, so that the refactored numbers are proven equal to today's. Then it should set EdgeProportion to 0.1 on a TopLeft button and expect 0.1 on both axes, do the same for a centred position and expect 0.5 to survive on the centred axis, and set the distance after construction as well as before Position. Finally, -0.1 and 0.8 should read back as 0 and 0.5.

@@ -1,10 +1,11 @@
 /*
  * A floating action button that places itself on a parent AbsoluteLayout at one of eight
- * proportional anchor points, chosen by the Position property. Its bindable properties carry the
+ * proportional anchor points, chosen by the Position property, at a distance from the edges set
+ * by EdgeProportion. Its other bindable properties carry the
  * icon, colours, text, type, read-only flag and a command with its parameter. The constructor and
  * OnPropertyChanged both feed SetPosition and SetAutomationIds, so the placement and the inner
- * button's id follow later changes to Position and AutomationId. A click on the inner button is
- * re-raised as this component's Clicked event.
+ * button's id follow later changes to Position, EdgeProportion and AutomationId. A click on the
+ * inner button is re-raised as this component's Clicked event.
  */
 using LorleVo.Components.BaseComponents;
 using LorleVo.Enums;
@@ -28,15 +29,16 @@
         }
 
         /// <summary>
-        /// Only Position and AutomationId changes are handled here; every other property goes to
-        /// the base alone. The default BottomRight raises no change, so the constructor places it.
+        /// Only Position, EdgeProportion and AutomationId changes are handled here; every other
+        /// property goes to the base alone. The defaults raise no change, so the constructor
+        /// places the button for them.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The base runs before the Position and AutomationId checks, so its own handling of
+            // The base runs before the property name checks, so its own handling of
             // every property still happens.
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Position))
+            if (propertyName == nameof(Position) || propertyName == nameof(EdgeProportion))
             {
                 SetPosition();
             }
@@ -67,50 +69,64 @@
         /// </summary>
         private void SetPosition()
         {
+            // near is used for the left and top edges, far for the right and bottom ones. The
+            // default of 0.05 gives 0.05 and 0.95.
+            double near = EdgeProportion;
+            double far = 1 - near;
+
             if (Position == FloatingActionButtonPositionEnum.BottomRight)
             {
-                // The flags must be set with the bounds, or the 0.95 values would be read as
-                // absolute units instead of proportions.
-                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                // The flags must be set with the bounds, or the near and far values would be read
+                // as absolute units instead of proportions.
+                AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(far, far, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.TopRight)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(far, near, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.TopLeft)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(near, near, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.BottomLeft)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(near, far, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.TopCenter)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
                 // An x of 0.5 centres the button horizontally at any width, because the child's
                 // own width is subtracted before the proportion is applied.
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.05, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, near, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.CenterLeft)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.05, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(near, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.CenterRight)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.95, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(far, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else if (Position == FloatingActionButtonPositionEnum.BottomCenter)
             {
                 AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.PositionProportional);
-                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            }
+                AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0.5, far, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+        }
+
+        /// <summary>
+        /// Limits EdgeProportion to 0 through 0.5. Below 0 the button would leave its parent, and
+        /// above 0.5 it would cross over to the opposite side.
+        /// </summary>
+        private static object CoerceEdgeProportion(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(0.5, (double)value));
         }
 
         /// <summary>
@@ -130,6 +146,7 @@
         /// BottomRight is the default, and the constructor applies it through SetPosition.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(FloatingActionButtonPositionEnum), typeof(FloatingActionButtonComponent), defaultValue: FloatingActionButtonPositionEnum.BottomRight, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty EdgeProportionProperty = BindableProperty.Create(nameof(EdgeProportion), typeof(double), typeof(FloatingActionButtonComponent), defaultValue: 0.05, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceEdgeProportion);
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(FloatingActionButtonTypeEnum), typeof(FloatingActionButtonComponent), defaultValue: FloatingActionButtonTypeEnum.Icon, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Text starts as an empty string rather than null.
@@ -160,6 +177,15 @@
             get { return (FloatingActionButtonPositionEnum)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
         }
+        /// <summary>
+        /// Distance from the anchored edges, as a share of the parent's free space. 0 is flush with
+        /// the edge and 0.5 is the centre; values outside that range are limited to it.
+        /// </summary>
+        public double EdgeProportion
+        {
+            get { return (double)GetValue(EdgeProportionProperty); }
+            set { SetValue(EdgeProportionProperty, value); }
+        }
         public FloatingActionButtonTypeEnum Type
         {
             get { return (FloatingActionButtonTypeEnum)GetValue(TypeProperty); }
